A call record holds a start time and an optional end time, but it cannot say how long the call took. Anyone reading a transaction has to subtract the times by hand, cope with a missing end, and notice when one time is local and the other UTC. A record created without an end also accepts any value as its end later, even one before the start.

Let a record report its own duration and its running time while still open, and offer a checked way to end it. Existing construction, properties and saved form must stay as they are.

The record keeps two moments, StartTime and EndTime, and does nothing with them beyond storing and copying. The EndTime setter is a bare assignment, and the property's comment says only that null means no end time was supplied. The most useful thing such a record could tell a reader, how long the call ran, is left for every reader to derive. That derivation looks like one subtraction, but it has two traps: the end may be absent, and DateTime subtraction pays no attention to Kind.

The absent end is the simpler trap. With a null EndTime, a reader who writes EndTime.Value minus StartTime gets an InvalidOperationException, and one who subtracts the nullable gets null without learning how long the call has been running. These are two different questions, so I want two answers. GetDuration gives null while the call is open and the real span once it has ended. GetElapsed takes the moment to measure against and uses it only when there is no recorded end.

I pass that moment in rather than reading the clock inside the record. The class receives its times from outside today, through the constructor and the setters, and it has no opinion on whether they are local or UTC. Reading DateTime.Now in one method would introduce such an opinion and would make the result awkward to test. A caller that wants the running time can hand over whichever clock reading it already uses.

The Kind trap is the one that produces believable nonsense. Take a start of 12:00:00 marked Local on a machine two hours ahead of UTC, and an end of 10:00:03 marked Utc. The call took three seconds, yet plain subtraction gives minus 1:59:57. In TimeBetween I convert both values with ToUniversalTime before subtracting, which gives three seconds. For the ordinary case, a start of 10:00:00 and an end of 10:00:02.5, both Utc, the conversion changes nothing and GetDuration returns 2.5 seconds. Two Local values also gain from the conversion, because a daylight saving change between them no longer adds or removes an hour.

Unspecified values need separate treatment. ToUniversalTime assumes that an Unspecified value is local, and that would be a guess: a value read back from a database often carries that Kind whatever zone it was written in. So if either side is Unspecified I subtract the values as they stand. That is right when both come from the same clock, and it is no worse than what a reader does by hand today. The comment on StartTime should say this, since whoever supplies the times decides how good the answer is.

Ending an open call deserves its own method, because the setter cannot be made strict. The parameterless constructor exists for XmlSerializer, which sets the properties afterwards, and I should not rely on StartTime being assigned before EndTime. A check in the setter could therefore reject a saved record that loads today. The constructor must stay permissive for the same sort of reason: CYVETOTransactionInfo passes both times straight into it, and whatever it passes now has to keep working. MarkEnded carries the checks instead, and only code that chooses to call it meets them.

MarkEnded refuses two things. A second end raises InvalidOperationException, since silently replacing the first would change a duration that someone may already have read. An end before the start raises ArgumentOutOfRangeException, judged by the same TimeBetween, so the local start and UTC end above are accepted rather than rejected on their face values. An end equal to the start is allowed, because a quick call can begin and finish within one clock tick. The cost is that a system clock set back in the middle of a call can trigger the second refusal; a caller who prefers to keep such a reading can still assign EndTime directly.

Because the property stays free, a record can still hold an end before its start. GetDuration then returns a negative span. I considered returning null or zero, but null already means open and zero would pass off bad data as a fast call. A negative value is honest and easy to filter. GetElapsed behaves the same way if it is given a moment before the start.

I make all of this methods and add no fields. XmlSerializer writes public read-write properties and ignores methods, and the class is also marked Serializable, where the set of fields is what gets stored. With no new state, both forms stay as they are and there is nothing further to copy in Clone. Its comment can usefully mention, though, that ending one copy does not end the other, now that ending is an operation in its own right.

Tests should pin the 2.5 second case, null for an open call, and GetElapsed both before and after an end is recorded. They should cover the mixed Local and Utc pair, building the local value from a UTC one with ToLocalTime so that the test does not depend on the machine's zone. For MarkEnded they should check an end equal to the start, one a tick earlier, and a second call, confirming that EndTime is untouched after each refusal. One last case should assign an early EndTime through the property and expect a negative duration rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Records one call made during a transaction: the class and method, the calling method, the
  * database procedure, a start time and an optional end time. CYVETOTransactionInfo creates these
- * through AddClassAndMethodName and copies them through Clone.
+ * through AddClassAndMethodName and copies them through Clone. A call without an end time is open;
+ * the record can end it and can tell how long it took or has been running.
  */
 using System;
 
@@ -17,6 +18,10 @@
         public CYVETOTransactionInfo_ClassMethod()
         { }
 
+        /// <summary>
+        /// Stores the values as given, without comparing the two times. Pass null as endTime for a
+        /// call that is still open and end it later with MarkEnded.
+        /// </summary>
         public CYVETOTransactionInfo_ClassMethod(string className, string methodName, 
             string callFromMethodName, string dbProcedureName, 
             DateTime startTime, DateTime? endTime)
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// Copies every field. Strings are immutable and DateTime values are copied, so the clone
-        /// shares nothing changeable with the source.
+        /// shares nothing changeable with the source: ending one does not end the other.
         /// </summary>
         public CYVETOTransactionInfo_ClassMethod Clone()
         {
@@ -39,6 +44,41 @@
                 ClassName, MethodName, 
                 CallFromMethodName, DBProcedureName, 
                 StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Ends an open call. A call ends only once, and not before it started. The EndTime
+        /// property makes neither check, so that any saved record can be read back.
+        /// </summary>
+        public void MarkEnded(DateTime endedAt)
+        {
+            if (endTime.HasValue)
+                throw new InvalidOperationException("The call already has an end time.");
+            if (TimeBetween(startTime, endedAt) < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("endedAt", endedAt,
+                    "The call cannot end before it started.");
+
+            endTime = endedAt;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null while the call is open. Negative when the recorded end
+        /// lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!endTime.HasValue)
+                return null;
+            return TimeBetween(startTime, endTime.Value);
+        }
+
+        /// <summary>
+        /// Time the call has been running at asOf. Once the call has ended, asOf is ignored and
+        /// the result is its duration.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            return TimeBetween(startTime, endTime.HasValue ? endTime.Value : asOf);
         }
 
         string className = null;
@@ -72,6 +112,10 @@
 
         DateTime startTime;
 
+        /// <summary>
+        /// Local and Utc values may be mixed with those of the end time. An Unspecified value is
+        /// measured as it stands, so both times must then come from the same clock.
+        /// </summary>
         public DateTime StartTime
         {
             get { return startTime; }
@@ -81,12 +125,22 @@
         DateTime? endTime;
 
         /// <summary>
-        /// Null when no end time was supplied.
+        /// Null while the call is open, that is, when no end time was supplied.
         /// </summary>
         public DateTime? EndTime
         {
             get { return endTime; }
             set { endTime = value; }
         }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so times of a known Kind are compared in UTC.
+        /// </summary>
+        static TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return end - start;
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
